The table and field dropdowns used when setting up raw-data matching show only the schema caption. When two tables, or two fields of one table, carry the same caption, their rows look identical, and an entry without a caption shows as a blank row. A user can then map data to the wrong place without noticing.

Rows that share a caption should also show the underlying table or field name in parentheses, and rows without a caption should show that name instead. Unique captions keep their text, ordinals stay as they are, and field lists remain sorted by the displayed text.

The text a user sees in these dropdowns comes straight from the schema. Create sets the table's DisplayName from tableDef.Caption, and BuildFieldPickList sets each field's DisplayName from fieldDef.Caption. Nothing between those assignments and the finished lists looks at whether two entries end up with the same text, or whether the text is empty. The identifying names are already held in TableName and FieldName; they just never reach the user.

Take a table with the fields NetAmount and GrossAmount, both captioned "Amount". Under the present lines both objects get DisplayName "Amount", and the sort on DisplayName puts them next to each other as two identical rows. The ordinals differ, so picking the wrong one probably reads a different source value, and nothing on screen hints at it. With the new lines the rows read "Amount (GrossAmount)" and "Amount (NetAmount)". A third field captioned "Date", if no other field uses that caption, still reads "Date".

The blank case is the same problem in another form. A field named Code with an empty caption gives a row with no text today. CaptionOrName makes it "Code". I apply the fallback at the moment the caption is copied, before any comparison, because the fallback can itself create a clash: if another field named AltCode is captioned "Code", the two become "Code (Code)" and "Code (AltCode)". The first is slightly clumsy, but it is unambiguous, and a special case for it isn't worth having. I treat whitespace-only captions as missing too, since they look just as empty.

The simplest alternative is to append the name to every row always. That would need no counting, but it would clutter every dropdown for the sake of a few collisions, and it would change text that is perfectly clear today. Another option is to build the longer text in ToString, but a single entry has no knowledge of its neighbours, so it can't tell whether its caption is shared. The place that knows is the code that assembles the whole list, so that is where the qualification belongs.

For fields I compare captions over list2, the full list, and not over list. The same field object can sit in both lists, and it has only one DisplayName, so it can have only one text. Working from the full list means one pass covers both. The consequence is that a text field sharing its caption with a Guid field shows its qualified text in FieldPickList as well, even though the Guid field is absent there. I accept that: the same field then reads the same wherever it is offered.

The pass has to run before the two OrderBy calls, so that the rows are sorted by what the user actually reads. It also runs after the loop has assigned the ordinals, so Ordinal still holds the schema position. Row order can shift for qualified or formerly blank entries: the two "Amount" fields now sort by name where the stable sort used to leave them in schema order. That is the expected result of sorting by the displayed text.

For tables, the BuildList overload that takes a dictionary currently appends to the caller's list as it goes. I collect the new entries in a local list, qualify them there, and then append them all with AddRange. That way entries the caller already placed in lst are never rewritten, and the enumeration order of the appended ones is unchanged. It does mean that a caption is only compared with the other tables found in the same call. Create, called on its own, can supply the name for a missing caption but can't detect a shared one, and its comment should mention the fallback.

FindSharedCaptions returns a filled HashSet, not a lazy query, and that matters. The loop that follows changes DisplayName on the very objects the captions come from. A deferred query evaluated again halfway through would see "Amount (NetAmount)" and conclude that the remaining "Amount" is unique. The comparison is exact, so captions differing only in case count as different; a reader can tell those apart.

Callers identify things by name, not by caption. The view models compare TableName with DTO.DestinationTable and translate stored table names into selections, so saved mappings should keep resolving. I add no stored members to the serializable classes, only a different value in an existing property. What still has to be checked is whether any code outside compares DisplayName with the raw caption; that is probably not the case, as it is display text.

A test should pin down the two "Amount" fields with their qualified texts, sorted order and unchanged ordinals; a unique caption left alone; a blank caption replaced by the name; the clash caused by that replacement; and a Guid field sharing a caption with a text field. For tables, two collectable definitions with one caption should both be qualified, while a table that does not allow raw collection must not trigger it.

@@ -347,32 +347,38 @@
         /// <summary>
         /// Appends one entry per table flagged AllowRawCollection, in the dictionary's enumeration
         /// order, which ConcurrentDictionary does not guarantee; the final lists are sorted only by
-        /// the field lists inside each entry.
+        /// the field lists inside each entry. Appended tables that share a caption get their table
+        /// name added to it; entries already in the list are left alone.
         /// </summary>
         public static void BuildList(List<MatchTableSelection> lst, System.Collections.Concurrent.ConcurrentDictionary<string, Meta.DBSchema.RootDefinition> dict)
         {
-
+            var added = new List<MatchTableSelection>();
             foreach (var dictItem in dict)
             {
                 if (dictItem.Value.AllowRawCollection)
                 {
-                    lst.Add(Create(dictItem.Value));
+                    added.Add(Create(dictItem.Value));
                 }
             }
 
-
-
-        }
-
-        /// <summary>
-        /// Copies the table key and caption, then builds the field lists, which resolves the schema
-        /// cache again.
+            var shared = FindSharedCaptions(added.Select(item => item.DisplayName));
+            foreach (var item in added)
+            {
+                item.DisplayName = QualifyCaption(item.DisplayName, item.TableName, shared);
+            }
+
+            lst.AddRange(added);
+        }
+
+        /// <summary>
+        /// Copies the table key and caption, using the key when there is no caption, then builds
+        /// the field lists, which resolves the schema cache again.
         /// </summary>
         public static MatchTableSelection Create(Meta.DBSchema.RootDefinition tableDef)
         {
             MatchTableSelection result = new MatchTableSelection();
             result.TableName = tableDef.Key;
-            result.DisplayName = tableDef.Caption;
+            result.DisplayName = CaptionOrName(tableDef.Caption, tableDef.Key);
             result.BuildFieldPickList();
             return result;
         }
@@ -415,7 +421,7 @@
                     }
 
                     var field = new MatchSelectionField();
-                    field.DisplayName = fieldDef.Caption;
+                    field.DisplayName = CaptionOrName(fieldDef.Caption, fieldDef.Name);
                     field.TableName = TableName;
                     field.FieldName = fieldDef.Name;
                     // Added to the full list before the Guid check, so the same field object can
@@ -433,6 +439,14 @@
             }
 
 
+            // The full list holds every field object of both lists, so one pass over it gives a
+            // field the same text wherever it is offered.
+            var shared = FindSharedCaptions(list2.Select(item => item.DisplayName));
+            foreach (var item in list2)
+            {
+                item.DisplayName = QualifyCaption(item.DisplayName, item.FieldName, shared);
+            }
+
             // Sorting happens after the ordinals are assigned, so Ordinal keeps the schema
             // position and not the position in the sorted list.
             var tempOrdered = list.OrderBy(item => item.DisplayName);
@@ -441,6 +455,35 @@
             var temp2Ordered = list2.OrderBy(item => item.DisplayName);
             FieldFullPickList = temp2Ordered.ToList();
 
+        }
+
+        /// <summary>
+        /// Falls back to the table or field name when the caption is missing, so that no dropdown
+        /// row is blank.
+        /// </summary>
+        private static string CaptionOrName(string caption, string name)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? name : caption;
+        }
+
+        /// <summary>
+        /// Returns the captions used more than once. The set is filled before returning, so the
+        /// caller may change the entries the captions came from.
+        /// </summary>
+        private static HashSet<string> FindSharedCaptions(IEnumerable<string> captions)
+        {
+            return new HashSet<string>(captions
+                .GroupBy(caption => caption)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Adds the name in parentheses to a shared caption; any other caption is returned as is.
+        /// </summary>
+        private static string QualifyCaption(string caption, string name, HashSet<string> shared)
+        {
+            return shared.Contains(caption) ? $"{caption} ({name})" : caption;
         }
 
         public override string ToString()
@@ -455,6 +498,10 @@
     [System.Serializable]
     public class MatchSelectionField
     {
+        /// <summary>
+        /// Dropdown text: the field caption, followed by the field name in parentheses when another
+        /// field of the table has the same caption, or the field name alone without a caption.
+        /// </summary>
         public string DisplayName { get; set; }
 
         public string TableName { get; set; }
